In the property grid, the tick label colors and the label font of a labeled division cannot be edited at all: they exist only as text meant for the XML, and that text is hidden from the grid. Label format and visibility do appear, but without a description or a category. Users should be able to view and change the label background color, foreground color and font in the grid with the normal color and font editors, under the familiar setting names, with all label settings described under Appearance. Clearing the font should keep the previous one. Saved files must keep their present format.

The label colors and font of a labeled division sit in the private fields _labelBackColor, _labelFont and _labelForeColor. The only public way to them is through string properties such as LabelFont, which carry Browsable(false) and XmlAttribute. That suits the XML, but it leaves a property grid with no row for any of the three. The comment above the fields claims that the grid sees text, and that is already untrue, because Browsable(false) keeps those strings out of the grid altogether.

The two remaining label settings have a milder form of the same problem. LabelFormat and LabelVisible are browsable by default, yet neither has a Category or a Description, so a grid files them under its default category with an empty help pane. Someone who wants to restyle a label finds a format and a visibility switch in a catch-all group and nothing for color or font.

The quickest idea is to drop Browsable(false) from the three strings. I reject it because a string property gets a plain text box: no swatch, no color picker, no font dialog, and a mistyped color only surfaces as a conversion failure. Changing LabelBackColor and its neighbours to Color and Font is worse, since those names are both the public API and the attribute names in saved files. So I keep the strings exactly as they are and put a typed property beside each one, over the same field.

The typed properties are LabelBackColorValue, LabelFontValue and LabelForeColorValue. Those names are awkward for a user, so DisplayName gives each row the established name: LabelBackColor, LabelFont and LabelForeColor. There is no duplicate row, because the string property with that name stays hidden. Both views share one field, so neither can go stale relative to the other. On the two colors I also ask for RefreshProperties.Repaint, so that the grid redraws the swatch after a change.

XmlIgnore on all three is essential rather than tidy. XmlSerializer picks up every public read-write property, and Font has no parameterless constructor, so without the attribute the serializer would refuse the whole type. Color would not fail in that way, but it would add a useless element next to the attribute that already holds the value. With the typed properties ignored, label colors and font are still stored only through the existing string attributes, and existing files load through the same setters as before.

Take a foreground color first. If the XML holds LabelForeColor with the value Red, the string setter puts Color.Red in _labelForeColor. At present the grid offers no row for it, so the only way to get blue is to assign the string from code or change the file. With the typed property, the grid shows a LabelForeColor row with Color.Red, and picking blue stores Color.Blue in the same field, which the string getter then reports in its HTML notation.

The font works the same way through its converter. Loading "Arial, 12pt" with Arial installed gives a 12 point Arial font in _labelFont, invisible to the grid today. Afterwards LabelFontValue returns that very font, and choosing Arial at 9 points makes the LabelFont string read "Arial, 9pt". The invariant conversion stays in the string property, so picking a font on a machine with another culture does not alter how it is stored.

Clearing is the edge case that needs a decision. A grid lets the user empty the text of a font cell, which can hand the setter a null. A null font is hard to store sensibly as text, and the native axis probably has no good use for one, so LabelFontValue ignores null and keeps the font it has. I leave the string setter alone, including its cast that yields null for a non-Font result, because loading is not what is being changed. For the colors an emptied cell means Color.Empty, which is a valid value of the type, so I accept it.

AxisLabeledDivisions derives from ScaleLabeledDivisions, so it inherits the new rows without any work of its own, while AxisDivisions derives from the plain ScaleDivisions and is unaffected. How well LabelFormat can be edited in place depends on FormatString, which still has to be checked; here it only gains a category and a description. The field comment also has to be rewritten, since it says the values are exposed only as strings.

A test should read the browsable properties through TypeDescriptor and expect one row each for LabelBackColor, LabelFont and LabelForeColor, typed Color, Font and Color, all under Appearance. It should set each typed property and check the matching string, then go the other way. Assigning null to LabelFontValue should leave the earlier font in place. Finally, serializing an instance should produce no attribute or element named after the typed properties.

@@ -98,8 +98,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ScaleLabeledDivisions : ScaleDivisions {
         /// <summary>
-        /// The label colors and font live in private fields and are exposed only as strings, so the
-        /// XML and property grid see text while Adapt writes the native Color and Font values.
+        /// The label colors and font live in private fields with two public views each: a string that
+        /// is stored in the XML, and a native Color or Font that is edited in the property grid. Adapt
+        /// writes the native values.
         /// </summary>
         private Color _labelBackColor;
         private Font _labelFont;
@@ -128,6 +129,18 @@
         public string LabelBackColor {
             get { return TamScope.ColorToHtmlAlpha(_labelBackColor); }
             set { _labelBackColor = ColorTranslator.FromHtml(value); }
+        }
+
+        /// <summary>Gets or sets the background color of the minor or major division label for editing in the
+        /// property grid; the XML stores it through <see cref="LabelBackColor" />.</summary>
+        [Category("Appearance")]
+        [Description("The background color of the major or minor division label.")]
+        [DisplayName("LabelBackColor")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [XmlIgnore]
+        public Color LabelBackColorValue {
+            get { return _labelBackColor; }
+            set { _labelBackColor = value; }
         }
 
         /// <summary>Gets or sets the font of the minor or major division label as invariant string.</summary>
@@ -144,6 +157,21 @@
             }
         }
 
+        /// <summary>Gets or sets the font of the minor or major division label for editing in the property
+        /// grid; the XML stores it through <see cref="LabelFont" />.</summary>
+        [Category("Appearance")]
+        [Description("The font of the major or minor division label.")]
+        [DisplayName("LabelFont")]
+        [XmlIgnore]
+        public Font LabelFontValue {
+            get { return _labelFont; }
+            set {
+                // Clearing the cell in the property grid can pass null; the previous font is kept then.
+                if (value != null)
+                    _labelFont = value;
+            }
+        }
+
         /// <summary>Gets or sets the color of the minor or major division label foreground as HTML
         /// notation.</summary>
         [Browsable(false)]
@@ -153,10 +181,26 @@
             set { _labelForeColor = ColorTranslator.FromHtml(value); }
         }
 
+        /// <summary>Gets or sets the foreground color of the minor or major division label for editing in the
+        /// property grid; the XML stores it through <see cref="LabelForeColor" />.</summary>
+        [Category("Appearance")]
+        [Description("The foreground color of the major or minor division label.")]
+        [DisplayName("LabelForeColor")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [XmlIgnore]
+        public Color LabelForeColorValue {
+            get { return _labelForeColor; }
+            set { _labelForeColor = value; }
+        }
+
         /// <summary>Gets or sets the format string of the minor or major division label.</summary>
+        [Category("Appearance")]
+        [Description("The format string of the major or minor division label.")]
         public FormatString LabelFormat { get; set; }
 
         /// <summary>Gets or sets whether the minor or major division label is displayed.</summary>
+        [Category("Appearance")]
+        [Description("Determines whether the major or minor division label is displayed.")]
         [XmlAttribute]
         public bool LabelVisible { get; set; }
 
